The Unix command dialog keeps a history of up to 30 commands, but nothing in it lets the user remove one. A mistyped command, or one that should never be run again, stays in the drop-down until 30 newer entries push it out. Users should be able to drop an entry while browsing the open list, with the Shift+Delete gesture that address bars and launchers use to forget a remembered entry. The removal should last even if the dialog is then cancelled, and it should not change the command already shown for running.

Today the history flows one way. The constructor loads it from Favorite.LoadFavorites into _Favorites. Window_Loaded hands that collection to CmdCB and selects the first entry. OK_Click puts the working Favorite at index 0 unless it exactly repeats the top entry, drops index 30 once the count passes 30, and saves. Only those three places touch the collection. The only thing that ever takes an entry out is the size cap in OK_Click, so a bad entry lives until it is the oldest of 31.

That is the gap. The comment in OK_Click says so: only an exact repeat of the top entry is skipped, and repeats further down stay. A command typed once with a typo, or once with the wrong withBTEnv flag, becomes a permanent neighbour of the right one. Because selection copies the flag as well as the command, choosing the wrong twin quietly runs with the wrong environment setting. The dialog needs a way to forget an entry.

I put the gesture on the open drop-down: Shift+Delete on the highlighted entry. Plain Delete is not a good choice. The combo box probably holds an editable command text, and plain Delete there must keep deleting characters. Acting only when CmdCB.IsDropDownOpen is true, and only when Keyboard.Modifiers is exactly Shift, keeps the shortcut clear of text editing. A closed box with Shift+Delete may still do a cut in an editable box, and it is left alone. I attach a PreviewKeyDown handler to CmdCB in Window_Loaded, next to the ItemsSource assignment. That covers both the box and its popup items, because preview events tunnel from the combo box down to the focused item.

The harder part is knowing which entry is meant. CmdCB.SelectedItem is the wrong source. While the user moves through an open drop-down with the arrow keys, the keyboard sits on a ComboBoxItem, and the selection may still point at the entry chosen before. So I take Keyboard.FocusedElement as a ComboBoxItem. I check with ItemsControl.ItemsControlFromItemContainer that it belongs to CmdCB, and I map it back with CmdCB.ItemContainerGenerator.ItemFromContainer. For a foreign container that call returns the unset value rather than a Favorite, so the "as Favorite" cast gives null and the handler does nothing. I considered using _selectedItem instead, but that is a fresh copy made in CmdCB_SelectionChanged and is never a member of _Favorites, so it could never be found in the list.

The removal itself goes through a small helper. It looks up the entry with IndexOf. The object came from the collection, so reference identity is enough even if Favorite has no equality of its own. The helper removes it and saves at once with Favorite.SaveFavorites(_Favorites.ToList()), the same call OK_Click makes. Saving right away is deliberate. If removal waited for OK, cancelling the dialog would bring the entry back, and that would surprise anyone who removed it and then closed the dialog without running anything. The handler marks the key as handled only when something was actually removed, so in every other case the key goes on as before.

The working copy is not affected. CmdCB_SelectionChanged only replaces _selectedItem when CmdCB.SelectedItem is a Favorite. When the removed entry was the selected one, the selector probably falls back to no selection, which raises SelectionChanged with a null item, and the method ignores that. _selectedItem, and with it NewCmd and withBTEnv, keep their values. If the user removes the entry now shown in the box and still presses OK, OK_Click inserts that copy at the top again. That is what running a command should do: it becomes recent again. Whether an editable text binding clears the visible text in this case still has to be checked against the XAML, but the command that OK runs does not depend on it.

After a removal the keyboard should stay in the list, so that several entries can go one after another. I focus the container at Math.Min(index, _Favorites.Count - 1), which is the entry that moved into the removed one's slot, or the new last entry when the last one went. I call CmdCB.UpdateLayout first so the generator has settled its containers. ContainerFromIndex may still return null for an item that is not realised, and then I simply skip the focus call. When the list becomes empty I close the drop-down, since there is nothing left to move to.

Take a history of A, B, C with the drop-down open and the keyboard on B. Today Shift+Delete does nothing to the list, and B stays in the saved history. With the new lines, B is found at index 1 and removed. The saved history becomes A, C, and the focus moves to C at index Math.Min(1, 1) = 1. With the keyboard on C instead, C goes at index 2, the saved list is A, B, and the focus goes to index Math.Min(2, 1) = 1, which is B.

For a single entry A, removal leaves the count at 0, saves an empty list and closes the drop-down. A later OK still works. The Count > 0 test in OK_Click sends it to the else branch, which inserts _selectedItem at index 0, and with one entry the cap at 30 does not apply. The size cap and the exact-repeat check in OK_Click stay as they are. A removal only lowers the count, so the "30 saved plus one insert gives 31" reasoning in that comment still holds.

The new code needs System.Windows.Input for Keyboard, Key, ModifierKeys and KeyEventArgs. No other input namespace is imported, so KeyEventArgs is not ambiguous. Math comes from System, which is already imported. The header comment describes the dialog's life cycle, and it gains one sentence about the removal gesture, so that it stays a complete account of how the history changes.

Callers are not affected. GalriRexPackage builds the panel, sets message, reads UnderBTEnvironment and SelectedItem.Command, and none of those members change. SelectedItem still ignores null, the same way as before. The stored format is unchanged as well, because removal only saves a shorter list through the existing SaveFavorites call.

A test should pin down several things. Shift+Delete on a focused item in the open drop-down removes that entry and saves at once. Plain Delete, Shift+Delete with the drop-down closed, and a key event whose focused element is not one of CmdCB's containers leave the list as it is and do not mark the event handled. After removing the selected entry, NewCmd and withBTEnv keep their values and OK puts the command back at the top. Removing the only entry leaves an empty saved list, and a following OK saves a list of one.

@@ -3,7 +3,8 @@
  * history. The constructor loads the history and binds the window to itself. On load, the combo
  * box shows the history and selects its first entry, and each selection is copied into a working
  * Favorite that NewCmd and withBTEnv edit. OK puts that copy at the top of the history, trims the
- * list, saves it and closes the dialog with a true result.
+ * list, saves it and closes the dialog with a true result. While the drop-down is open,
+ * Shift+Delete removes the highlighted entry from the history and saves the shorter list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 namespace QUAVANEX.GalriRex
 {
@@ -123,8 +125,36 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             CmdCB.ItemsSource = _Favorites;
+            CmdCB.PreviewKeyDown += CmdCB_PreviewKeyDown;
             if(_Favorites.Count > 0)
                 CmdCB.SelectedIndex = 0;
+        }
+
+        // Shift+Delete on the highlighted entry of the open drop-down forgets it, as address bars
+        // do for remembered entries. Plain Delete, or a closed drop-down, keeps editing the text.
+        private void CmdCB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.Shift)
+                return;
+            if (!CmdCB.IsDropDownOpen)
+                return;
+            Favorite highlighted = HighlightedFavorite();
+            if (highlighted == null)
+                return;
+            if (RemoveFavorite(highlighted))
+                e.Handled = true;
+        }
+
+        // The entry under the keyboard is the focused ComboBoxItem, not the selected item, which
+        // only follows once the user commits a choice.
+        private Favorite HighlightedFavorite()
+        {
+            ComboBoxItem container = Keyboard.FocusedElement as ComboBoxItem;
+            if (container == null)
+                return null;
+            if (ItemsControl.ItemsControlFromItemContainer(container) != CmdCB)
+                return null;
+            return CmdCB.ItemContainerGenerator.ItemFromContainer(container) as Favorite;
         }
 
         private void CmdCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -139,5 +169,30 @@
                 withBTEnv = f.withBTEnv;
             }
         }
+
+        // Removes an entry from the history and saves it at once, so the removal holds even if the
+        // dialog is cancelled. The working copy in _selectedItem is not a history entry and stays,
+        // so OK still runs what is in the box and puts it back at the top.
+        private bool RemoveFavorite(Favorite f)
+        {
+            int index = _Favorites.IndexOf(f);
+            if (index < 0)
+                return false;
+            _Favorites.RemoveAt(index);
+            Favorite.SaveFavorites(_Favorites.ToList());
+            if (_Favorites.Count == 0)
+            {
+                CmdCB.IsDropDownOpen = false;
+                return true;
+            }
+            // Keep the keyboard on the entry that took the removed one's place (or on the new last
+            // entry), so several entries can be removed in a row.
+            int next = Math.Min(index, _Favorites.Count - 1);
+            CmdCB.UpdateLayout();
+            ComboBoxItem container = CmdCB.ItemContainerGenerator.ContainerFromIndex(next) as ComboBoxItem;
+            if (container != null)
+                container.Focus();
+            return true;
+        }
     }
 }
